The pane grid can only grow or shrink at its bottom and right edges, through the row and column counts or SetDimension. Dropping a plot row from the middle, or making room above an existing one, means juggling panes cell by cell. Let callers insert or remove a single row or column at any position. An inserted line gets new panes, a removed line has its panes disposed, and all other panes move along intact with correct indices. Cells left empty stay empty, positions outside the grid are rejected, and existing resizing keeps behaving as it does.

The grid has one way to change size. The RowCount setter calls SetDimension(value, m_num_cols), the ColumnCount setter calls SetDimension(m_num_rows, value), and the two-argument SetDimension passes true for both disposing and creating. The comment at the top of the file says what that means: resizing copies the overlapping cells into a new array, disposes the panes that fall outside it, and fills empty cells with new panes. An overlap is always anchored at the top left corner, so lines can only come and go at the bottom and the right.

That does not fit what someone does with a stack of plots. Take a grid of three rows and two columns where the middle row is no longer wanted. Setting RowCount to 2 reaches SetDimension(2, 2), which keeps rows 0 and 1 and disposes row 2. The unwanted row survives and the wanted one is gone. To get the right result today, a caller has to move the panes of row 2 up through the indexer first, clearing cells as it goes, and only then shrink the grid.

Growing has the same gap. With two rows, setting RowCount to 3 gives a new row 2, and there is no direct way to have the new row appear at index 0 with the other two pushed down. A caller can shuffle panes for this too, but each assignment is a change of its own, and the header comment says the control resizes its panes and repaints, or raises its event, after each change. The grid is the right owner of this operation, because it holds both the array and the indices the panes carry.

I want four public operations: InsertRow, InsertColumn, RemoveRow and RemoveColumn. The defaults follow the two-argument SetDimension, which disposes and creates. Inserting fills the new line with new panes, and removing disposes the panes of the line that goes. I leave out flags like the ones on the longer SetDimension. A caller who wants to keep a pane can take it out of its cell first, and the removal then finds a null there and passes over it.

The obvious alternative is to give SetDimension an offset or a position. I decide against it, because its contract is about a target size, and a position only makes sense when exactly one line changes. Four separate loops, one per operation, would also work, but they would differ only in which index is shifted and by how much, which is where an off-by-one slips in. So I describe the new grid instead. One list holds, for each new row, the old row it comes from, a second list does the same for columns, and -1 marks a line that has no old counterpart.

With that, each public method is three statements. IndexList(m_num_rows) gives 0, 1, 2 for three rows. RemoveRow(1) takes the entry at position 1 out and leaves 0, 2. InsertRow(1) on the same grid puts a -1 in and gives 0, -1, 1, 2. The other dimension always passes through as a plain IndexList. System.Collections.Generic is already imported, so List costs nothing extra.

Going back to the three by two grid, RemoveRow(1) hands Rearrange the rows 0, 2 and the columns 0, 1. Row 1 is not in the list, so the panes at (1, 0) and (1, 1) go to InternalDisposePane. The new array is two by two, and its cell (1, 0) takes the pane that was at (2, 0), which then gets SetIndices(1, 0). The grid ends with the old rows 0 and 2, where RowCount = 2 leaves the old rows 0 and 1.

For insertion, InsertRow(0) on a grid of two rows and one column yields the rows -1, 0, 1. Cell (0, 0) receives a new pane, and the old panes at (0, 0) and (1, 0) land at (1, 0) and (2, 0) with their indices updated. Passing the current row count as the position is allowed and appends, which matches what List.Insert accepts. A line at the end is a reasonable request, so I keep that rather than forbid it.

Positions outside the grid need to fail before anything changes. List.Insert and List.RemoveAt both throw ArgumentOutOfRangeException for a bad index, and they act on a temporary list before Rearrange is called. A wrong position therefore disposes no pane and moves none. Repeating the range check in front of each call would say the same thing twice, so I state the behaviour in the comments instead. The exception names List's own parameter rather than mine, which I accept.

Empty cells deserve care. The enumerator's comment says null cells are yielded, so a null is a legitimate state of the grid. Inserting a row should not quietly fill a gap elsewhere that the caller left on purpose. Rearrange creates a pane only where one of the two lists holds -1. An old null is copied as null, and the SetIndices call is skipped for it. This differs from the default resize, which fills empty cells, and it is the better rule for an operation that concerns one line.

Order matters in Rearrange. The disposal loop runs first, while m_panes and both counts still describe the old grid and every pane still carries its old indices. Only then does the new array get built. I do not know that InternalDisposePane looks at either, but giving it a consistent grid is the cautious choice. After that the array and the counts are swapped together and the control is told once.

That last step already exists at the end of SetDimension: store the array, store the two counts, then call FirePaneDimensionChanged. I move it into ReplaceGrid and call it from both places, so the rule that the event comes only after all three fields are set is kept in one spot. The counts now come from the array's own lengths. For SetDimension those are the rowCount and columnCount the array is created with, so its result is the same. I leave index updates out of ReplaceGrid, because a plain resize does not move any pane.

Small grids work without special cases. Removing the only row leaves a grid with zero rows, which the setter already lets a caller ask for. On a grid with both counts at zero the loops touch no old cell, and InsertRow(0) gives one row with no columns. The plot control sizes its linked axes from RowCount and ColumnCount, so the lengths should follow through the event. Whether any setting kept per row or column there ought to shift with the panes still has to be checked, since this class only reports that the dimensions have changed.

Tests should pin down which panes end up where by identity, not only the counts. Removing a middle row and a middle column should leave the later panes one step closer with matching indices, and inserting at 0, in the middle and at the end should place new panes only in the new line. A null cell should remain null and move with its neighbours. A position of -1 or one past the permitted end should throw and leave the grid untouched. An ordinary RowCount change should still drop rows from the bottom, and each operation should raise the dimension event once.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid of Pane objects for a PlotControl, sized by a row count and a column count.
  * Resizing copies the overlapping cells into a new array, optionally disposes the panes that fall
- * outside it through the control, and optionally fills empty cells with new panes. The indexer
+ * outside it through the control, and optionally fills empty cells with new panes. A single row or
+ * column can also be inserted or removed at any position, which shifts the panes after it. The indexer
  * moves panes in and out of cells and keeps each pane's stored indices in step. After each change
  * it has the control resize its panes and repaint, or raise its dimension-changed event. A nested
  * converter shows the grid size as text in a property grid.
@@ -76,6 +77,7 @@
       public int RowCount
       {
          get { return m_num_rows; }
+         // Adds or drops rows at the bottom; InsertRow and RemoveRow work at any position.
          set { SetDimension(value, m_num_cols); }
       }
 
@@ -84,6 +86,7 @@
       public int ColumnCount
       {
          get { return m_num_cols; }
+         // Adds or drops columns at the right; InsertColumn and RemoveColumn work at any position.
          set { SetDimension(m_num_rows, value); }
       }
 
@@ -152,6 +155,50 @@
       }
          
 
+      /// <summary>
+      /// Inserts a row of new panes at rowIndex and moves the rows from there on down by one.
+      /// RowCount is a valid position and appends; anything outside throws
+      /// ArgumentOutOfRangeException.
+      /// </summary>
+      public void InsertRow(int rowIndex)
+      {
+         List<int> rows = IndexList(m_num_rows);
+         rows.Insert(rowIndex, -1);
+         Rearrange(rows, IndexList(m_num_cols));
+      }
+
+      /// <summary>
+      /// Inserts a column of new panes at columnIndex, with the same rules as InsertRow.
+      /// </summary>
+      public void InsertColumn(int columnIndex)
+      {
+         List<int> columns = IndexList(m_num_cols);
+         columns.Insert(columnIndex, -1);
+         Rearrange(IndexList(m_num_rows), columns);
+      }
+
+      /// <summary>
+      /// Disposes the panes of one row and moves the rows below it up by one. A position outside
+      /// the grid throws ArgumentOutOfRangeException.
+      /// </summary>
+      public void RemoveRow(int rowIndex)
+      {
+         List<int> rows = IndexList(m_num_rows);
+         rows.RemoveAt(rowIndex);
+         Rearrange(rows, IndexList(m_num_cols));
+      }
+
+      /// <summary>
+      /// Disposes the panes of one column, with the same rules as RemoveRow.
+      /// </summary>
+      public void RemoveColumn(int columnIndex)
+      {
+         List<int> columns = IndexList(m_num_cols);
+         columns.RemoveAt(columnIndex);
+         Rearrange(IndexList(m_num_rows), columns);
+      }
+
+
       public void SetDimension(int rowCount, int columnCount)
       { 
          SetDimension(rowCount, columnCount, true, true); 
@@ -211,12 +258,7 @@
             }
          }
 
-         m_panes = panesNew;
-         m_num_rows = rowCount;
-         m_num_cols = columnCount;
-
-         // Raised only after the array and both counts hold the new size.
-         m_plotControl.FirePaneDimensionChanged();
+         ReplaceGrid(panesNew);
       }
 
       public bool  Contains(Pane pane)
@@ -234,6 +276,62 @@
          return false;
       }
 
+      /// <summary>
+      /// Rebuilds the grid from lists that give, for each new row and column, the old index it
+      /// comes from, or -1 for a line of new panes. Old lines in neither list are disposed.
+      /// </summary>
+      void Rearrange(List<int> rows, List<int> columns)
+      {
+         // Done first, while the grid and the stored indices are still the old ones.
+         for (int row = 0; row < m_num_rows; row++)
+         {
+            for (int col = 0; col < m_num_cols; col++)
+            {
+               bool kept = rows.Contains(row) && columns.Contains(col);
+               if (!kept && m_panes[row, col] != null)
+                  m_plotControl.InternalDisposePane(m_panes[row, col]);
+            }
+         }
+
+         Pane[,] panesNew = new Pane[rows.Count, columns.Count];
+         for (int row = 0; row < rows.Count; row++)
+         {
+            for (int col = 0; col < columns.Count; col++)
+            {
+               // Cells that were null before stay null; only an inserted line gets new panes.
+               if (rows[row] < 0 || columns[col] < 0)
+                  panesNew[row, col] = new Pane(m_plotControl);
+               else
+                  panesNew[row, col] = m_panes[rows[row], columns[col]];
+
+               if (panesNew[row, col] != null)
+                  panesNew[row, col].SetIndices(row, col);
+            }
+         }
+
+         ReplaceGrid(panesNew);
+      }
+
+      static List<int> IndexList(int count)
+      {
+         List<int> indices = new List<int>(count + 1);
+         for (int i = 0; i < count; i++)
+         {
+            indices.Add(i);
+         }
+         return indices;
+      }
+
+      void ReplaceGrid(Pane[,] panesNew)
+      {
+         m_panes = panesNew;
+         m_num_rows = panesNew.GetLength(0);
+         m_num_cols = panesNew.GetLength(1);
+
+         // Raised only after the array and both counts hold the new size.
+         m_plotControl.FirePaneDimensionChanged();
+      }
+
       IEnumerator IEnumerable.GetEnumerator()
       {
          // Yields every cell in row-major order, null cells included.
